SendMsgWaitReceiveData does not cope consistently with a device reply that arrives in pieces. If the connection closes partway through the body, the method returns the bytes received so far as if they were the whole reply, and the caller then parses a truncated plist. If the 4-byte length arrives over two reads, a good reply is rejected. An exception during the first body read gives null, while one during the length read or a later body read escapes. Callers should get either the complete reply or null, however the connection splits it.

The method reads a length and then a body of that length, so the caller needs one guarantee: the array it gets back is the whole body. The present code does not give that. It treats the length read, the first body read and the later body reads in three different ways, and each way has its own idea of what a short or failed read means.

The worst case is a body that ends early. Inside the while loop, a read that returns zero or less leads to break, and the code after the loop turns whatever is in lstBy into the return value. Nothing compares intReceived with MsgLen at that point, so a truncated reply leaves the method looking exactly like a complete one. The length header has already said how many bytes to expect, which means the method knows the reply is incomplete and does not say so.

Take a reply whose header announces 150000 bytes. The first read asks for 65536 bytes and gets them, and the second read returns 0 because the connection has closed. Today the loop breaks and the caller receives an array of 65536 bytes. With the new behaviour the second read makes the helper return null, so the caller sees the same failure value that it already gets when the first body read returns nothing.

The length read has the opposite problem: it is too strict. It calls AMDServiceConnectionReceive once for 4 bytes and returns null if the result is anything other than 4. The body code accepts that a receive call can return fewer bytes than requested, and that applies to the header just as much. Small reads are rarely split, but nothing in the method rules it out.

For the same 150000-byte reply the header bytes are 00 02 49 F0. If the first read delivers only 00 02, the present code gives up and returns null, although nothing is wrong with the reply. It also leaves 49 F0 and the body unread on the connection. If the same connection is used again, the next exchange would probably take 49 F0 and two body bytes as its length, which decodes to more than 1.2 billion. After the change the helper asks for the remaining 2 bytes, assembles all four and goes on to the body.

Exceptions are the third inconsistency. The first body read sits in a try block whose catch sets msg to null, so an exception there becomes a null result. The length read and the reads inside the loop have no such protection, so the same failure reaches the caller as an exception if it happens before the first body read or after it. A caller cannot reasonably be expected to handle one fault in two ways depending on which chunk was being read.

All three problems have one cause: there is no single operation that means "read exactly this many bytes". I therefore add one private helper, ReceiveExact, which returns all the requested bytes or null, and use it for both the header and the body. SendMsgWaitReceiveData then only has to check the header for null, decode it, reject a length of zero or less and return the result of the second call. The msg variable has no purpose after that, because the body can be returned directly from inside the lock.

A smaller fix would be to compare intReceived with MsgLen after the loop and return null on a mismatch. That would solve the truncated body, but the header would still need its own loop and the later reads would need another try block. The method would then hold two copies of the same read logic, and keeping separate versions of it is how the paths came to differ in the first place.

Another option is to throw when a reply is incomplete. That would tell the caller more, but the method already uses null for a reply it could not read, and a new exception type would force callers to change. Null also fits what the existing catch does. The cost is that null still does not say what went wrong, and I accept that here.

Inside the helper I keep the 64 KiB limit on each receive buffer. Allocating the full announced length up front would be simpler, but the length is only what the header claims, and a wrong header could then demand a huge array before a single body byte has arrived. Appending each chunk to a MemoryStream lets memory grow with the data received. It also replaces the loop that adds bytes to a List one at a time. The stream needs System.IO, which becomes a new using directive.

The receive calls keep their present form: a new buffer for each read, with the buffer's own length as the requested size. The calls used here pass no offset, so a later read cannot be placed directly behind an earlier one in a shared array. For 150000 bytes with full reads the requests are still 65536, 65536 and 18928. The copy is still limited to the chunk's length, and the remaining count now goes down by the number of bytes actually copied, so the result can never hold fewer bytes than the count says.

The try block in the helper covers the buffer allocation and the receive call, which is the same scope as the existing one around the first body read. I leave the stream's own work outside it, because a failure there is not a connection fault. A complete reply gives the same bytes as before whether it takes one read or several, and everything still runs while lockObj is held, so exchanges do not start to interleave.

Besides a split header now being accepted, two results change for callers. A body cut short now gives null instead of a partial array, and an exception from the length read or a later body read now gives null instead of escaping. Callers probably check for null already, since the method returns it for several other failures, but any caller that relies on catching an exception from here still has to be checked. After an incomplete reply the connection itself is not repaired, so retrying on the same socket remains the caller's decision. The comments that describe an empty first read and "the loop below" become false and need to be rewritten along with the code.

A test needs a stand-in for the receive call that returns scripted chunk sizes. It should pin down a header split into 2 and 2 bytes, a 150000-byte body delivered in uneven pieces and compared byte for byte, and a body that stops after 65536 bytes and gives null. It should also throw from the length read, the first body read and the second body read in turn, and expect null each time. A body of exactly 65536 bytes is worth including, because it must finish after one full read without asking for more.

@@ -2,11 +2,13 @@
  * Runs a length-prefixed request and reply over an Apple mobile device service connection. A plist
  * object is serialized to binary and sent after its 4-byte length, then the reply is read the same
  * way. ReByte reverses the length bytes in both directions, and one static lock covers the whole
- * exchange. A short send, a bad length header, an empty first read or an exception from that read
- * gives null instead of throwing.
+ * exchange. The length and the body of the reply are each read until all their bytes have arrived,
+ * however the connection splits them. A short send, a length of zero or less, a reply that ends
+ * early or an exception while receiving it gives null, never a partial reply.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using calriVio.Core.iTunesAPI;
@@ -26,8 +28,8 @@
         private static readonly object lockObj = new object();
 
         /// <summary>
-        /// Upper bound for each receive buffer; longer replies are read in several chunks by the
-        /// loop below.
+        /// Upper bound for each receive buffer; ReceiveExact reads longer replies in several
+        /// chunks, so memory grows with the bytes received and not with the announced length.
         /// </summary>
         private const int ReceiveBufferSize = 64 * 1024;
 
@@ -36,18 +38,20 @@
         #region public method
 
         /// <summary>
-        /// Sends a message wait receive data.
+        /// Sends a message wait receive data. The reply is returned whole or not at all.
         /// </summary>
         /// <param name="socket">The socket.</param>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The complete reply body, or null when there is nothing to send, the send falls short,
+        /// the reply has no body or the reply does not arrive in full.
+        /// </returns>
         public static byte[] SendMsgWaitReceiveData(Int64 socket, Object data)
         {
             if (data == null)
             {
                 return null;
             }
-            byte[] msg = null;
             lock (lockObj)
             {
                 Int64 h = socket;
@@ -67,10 +71,9 @@
                 {
                     return null;
                 }
-                byte[] temp = new byte[4];
                 //接收返回数据包长度
-                MsgLen = AppleMobileDeviceAPI.AMDServiceConnectionReceive(h, temp, 4);
-                if (MsgLen != 4)
+                byte[] temp = ReceiveExact(h, 4);
+                if (temp == null)
                 {
                     return null;
                 }
@@ -81,60 +84,9 @@
                 {
                     return null;
                 }
-                int Received = 0;
-                try
-                {
-                    // The first read asks for at most 64 KiB, and the code allows it to return
-                    // fewer bytes than requested.
-                    msg = new byte[Math.Min(MsgLen, ReceiveBufferSize)];
-                    //接收返回数据
-                    Received = AppleMobileDeviceAPI.AMDServiceConnectionReceive(h, msg, msg.Length);
-                }
-                catch
-                {
-                    msg = null;
-                }
-
-                if (msg == null || msg.Length == 0 || Received <= 0)
-                {
-                    return null;
-                }
-                // Example: MsgLen 150000 and a first read of 65536. The loop copies 65536 bytes,
-                // asks for 65536 more, then for 18928, and stops once intReceived reaches 150000.
-                // Only the first Received bytes of each buffer are copied. If a later read returns
-                // zero or less, the bytes gathered so far are returned.
-                if (Received != MsgLen)
-                {
-                    List<byte> lstBy = new List<byte>();
-                    int intReceived = Received;
-                    int intNeedRecieves = 0;
-                    while (true)
-                    {
-                        int copyCount = Math.Min(Received, msg.Length);
-                        for (int i = 0; i < copyCount; i++)
-                        {
-                            lstBy.Add(msg[i]);
-                        }
-                        if (intReceived >= MsgLen)
-                        {
-                            break;
-                        }
-                        intNeedRecieves = MsgLen - intReceived;
-                        msg = null;
-                        msg = new byte[Math.Min(intNeedRecieves, ReceiveBufferSize)];
-                        Received = AppleMobileDeviceAPI.AMDServiceConnectionReceive(h, msg, msg.Length);
-                        if (Received <= 0)
-                        {
-                            break;
-                        }
-                        intReceived = intReceived + Received;
-                    }
-                    msg = lstBy.ToArray();
-                    lstBy.Clear();
-                    lstBy = null;
-                }
+                //接收返回数据
+                return ReceiveExact(h, MsgLen);
             }
-            return msg;
         }
 
         /// <summary>
@@ -171,5 +123,47 @@
             return AppleMobileDeviceAPI.GetXmlFileData(path);
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Reads exactly the requested number of bytes, over as many receive calls as it takes.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <param name="count">The number of bytes to read; greater than zero.</param>
+        /// <returns>All the requested bytes, or null when the connection ends or fails first.</returns>
+        private static byte[] ReceiveExact(Int64 socket, int count)
+        {
+            // Example: a count of 150000 with full reads asks for 65536, 65536 and 18928 bytes.
+            // A read may return less than it asked for; the next one then asks for the rest.
+            using (MemoryStream received = new MemoryStream())
+            {
+                int remaining = count;
+                while (remaining > 0)
+                {
+                    byte[] chunk = null;
+                    int chunkLen = 0;
+                    try
+                    {
+                        chunk = new byte[Math.Min(remaining, ReceiveBufferSize)];
+                        chunkLen = AppleMobileDeviceAPI.AMDServiceConnectionReceive(socket, chunk, chunk.Length);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                    // The connection ended before all the bytes arrived; drop the partial data.
+                    if (chunkLen <= 0)
+                    {
+                        return null;
+                    }
+                    int copyCount = Math.Min(chunkLen, chunk.Length);
+                    received.Write(chunk, 0, copyCount);
+                    remaining = remaining - copyCount;
+                }
+                return received.ToArray();
+            }
+        }
+        #endregion
     }
 }
